The data set read, the single record read, save, batch save, delete and update of price group records each repeat the same handling of a gateway reply: reset the status outputs, send, test for success, then take the payload or the error code. A change to how replies are judged has to be made six times, and one missed place would make the operations disagree. We want that handling defined once for these six operations. Public signatures, results, status outputs, exceptions and the requests sent must stay as they are. The list reads are out of scope.

The six operations differ in very little. Each fills a MessageObject with a payload, the action Tb_PrjPriceGroup and a function id, and a few of them add a FunctionIdCode. Everything after that is the same in all of them: GateWayClient.Services is called, EnumResult is copied into gateWayResult and compared with EnumRequestResult.Success, and then either isSuccess turns true and modelReturn takes BizObject, or msgCode takes Error_Code.

That repetition carries a rule, and this is why it bothers me. The rule is that only the exact Success value counts, that None or anything else is a failure, and that a failure hands over Error_Code without touching the payload. Today it is stated six times in these places. Someone who adjusts it in Save and overlooks Delete gets two operations that read the same reply differently, and the compiler has nothing to say about it.

There is also some noise around the rule. Each method creates a second MessageObject for messageReturn, only to overwrite that variable with the reply from Services. It also starts gateWayResult at None and never reads that value before replacing it. Neither does any work, and both make the part that matters, the filling of the request, harder to spot.

I put the send and the unpacking into one private static generic method, SendRequest, which takes the filled message and the two status outputs. The payload type is the only real variation in the unpacking: a DataSet, a Tb_PrjPriceGroup, an int three times, and an untyped object for SaveList. A type parameter expresses exactly that, so each operation keeps its own request lines and ends in a single call that names the type it expects.

One alternative is a helper that returns the raw reply and leaves the cast to each method. That would still need a success test in every caller, because the payload must not be cast on failure: casting a null BizObject to int throws, while the present Save returns 0. The branch would remain in six places, so most of the duplication would survive. Keeping the cast inside the helper, after the success check, avoids this.

Another option is to move the whole request in as well, passing the payload, the function id and the code as arguments. I don't want that here. GetDataSet, SaveList and Update set FunctionIdCode while the other three do not, so the helper would need an optional argument and a decision about what to do when it is absent. Filling the message in each method keeps the requests exactly as they are and readable on the spot.

The status outputs need care, since an out parameter writes straight into the caller's variable. Today isSuccess is false and msgCode is an empty string before Services runs, so a caller whose variables outlive an exception finds those values. SendRequest assigns both before it calls the gateway, which preserves this. It also sets isSuccess to true before the cast, as the present lines do, so a payload of the wrong type still throws with the flag already true. That is an odd detail, but changing it is not part of this work.

Save shows the normal case. If the reply has EnumResult Success and BizObject holds a boxed 7, the present lines set isSuccess to true, unbox the 7 and leave msgCode empty. Under the new lines SendRequest<int> skips the failure branch, sets isSuccess to true and returns 7, which lands in modelReturn. If the reply has None and Error_Code "E1", the present lines leave modelReturn at 0 and put "E1" in msgCode. The new lines put "E1" in msgCode, leave isSuccess false and return default(int), which is 0.

The bad payload cases deserve the same check, because the comment in Save promises specific exceptions. With a successful reply whose BizObject is null, (int) on a null object throws NullReferenceException today. The cast to T with T as int is also an unboxing, so it throws the same exception. A boxed long of 7 gives InvalidCastException in both forms. For DataSet and Tb_PrjPriceGroup a null payload passes the cast and comes back as null with isSuccess true, again as before.

SaveList hands back BizObject as it is, for its caller to cast. Using object as the type argument keeps that promise, since casting an object reference to object changes nothing and cannot fail. On failure default(object) is null, which is what a caller of a failed batch should keep getting. I keep a comment there saying the caller has to know the payload's type, because that remains the one operation with no type check of its own.

On failure modelReturn is now assigned default(T) instead of being left at its starting value. The two agree as long as the starting value is null for the reference results and 0 for the int ones. Save starts at 0 in plain sight and GetDataSet's failure comment says its result stays null. The others almost certainly follow, but I confirm each before relying on it. Save's comment that 0 is returned unchanged no longer describes the mechanism, so I reword it.

Dropping the throwaway MessageObject is safe only if constructing one has no side effect. It looks like a plain carrier of fields, so that is probably true, but the type lives elsewhere and is worth a quick look. The compiler accepts the out parameters without the old first assignments, because the call to SendRequest assigns both and every path that returns normally goes through it. The catch clause around each request stays, so exceptions leave through the same place as now.

The list reads are left alone on purpose. They probably have a similar ending, but I expect them to need more from the request or the reply than a single payload. Bringing them in would mean widening the helper for cases that these six don't have. Whether they should follow later can be judged separately, once this shape has settled.

Tests should pin the behaviour of all six operations, not the helper. For each one I would check a successful reply, a reply of None with an error code, and a gateway call that throws, looking at the result, isSuccess and msgCode each time. Save, Delete and Update also need the null and boxed long payloads, and the recorded request should show the same BizObject, FunctionId and FunctionIdCode as before. Services is a static call, so how a test stands in for the gateway still has to be worked out.

@@ -24,6 +24,28 @@
     public class Tb_PrjPriceGroup_Engine
     {
         /// <summary>
+        /// Sends one filled request and unpacks the reply: the payload as T on Success, otherwise
+        /// default(T) with the reply's Error_Code in msgCode.
+        /// </summary>
+        private static T SendRequest<T>(MessageObject messageObject, out bool isSuccess, out string msgCode)
+        {
+            // Set before the call, so they hold false and "" if the gateway call throws.
+            isSuccess = false;
+            msgCode = "";
+            MessageObject messageReturn = GateWayClient.Services(messageObject);
+
+            // Only the exact Success value counts; None or any other value is a failure.
+            if (messageReturn.EnumResult != EnumRequestResult.Success)
+            {
+                msgCode = messageReturn.Error_Code;
+                return default(T);
+            }
+
+            isSuccess = true;
+            return (T)messageReturn.BizObject;
+        }
+
+        /// <summary>
         /// Short form for callers that only want the data: with the status outputs discarded, a
         /// failed request and a successful reply with no DataSet both come back as null.
         /// </summary>
@@ -46,39 +68,16 @@
 
             try
             {
-                // The out parameters are set first inside the try so every path that returns has
-                // assigned them; a path that throws returns nothing.
-                isSuccess = false;
-                msgCode = "";
-                MessageObject messageObject = new MessageObject();
-                MessageObject messageReturn = new MessageObject();
-                EnumRequestResult gateWayResult = EnumRequestResult.None;
+                MessageObject messageObject = new MessageObject();
 
                 messageObject.BizObject = parameter;
                 messageObject.ActionId = EnumActionId.Tb_PrjPriceGroup;
                 messageObject.FunctionId = EnumFunctionId.GetDataSet;
                 messageObject.FunctionIdCode = storSeq;
 
-                // One blocking round trip per call; the reply carries the result code, the payload
-                // in BizObject and, on failure, Error_Code.
-                messageReturn = GateWayClient.Services(messageObject);
-                gateWayResult = messageReturn.EnumResult;
-
-                // Only the exact Success value counts; None or any other EnumRequestResult goes to
-                // the error branch.
-                if (gateWayResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // The gateway must send a DataSet for GetDataSet; any other payload type
-                    // raises InvalidCastException, which the catch below passes on to the caller.
-                    modelReturn = (System.Data.DataSet)messageReturn.BizObject;
-                }
-                else
-                {
-                    // isSuccess stays false and the result stays null, so callers of this overload
-                    // should test isSuccess before using the result.
-                    msgCode = messageReturn.Error_Code;
-                }
+                // The gateway must send a DataSet for GetDataSet; any other payload type raises
+                // InvalidCastException, which the catch below passes on to the caller.
+                modelReturn = SendRequest<System.Data.DataSet>(messageObject, out isSuccess, out msgCode);
             }
             catch (Exception exc)
             {
@@ -311,31 +310,16 @@
 
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject messageObject = new MessageObject();
-                MessageObject messageReturn = new MessageObject();
-                EnumRequestResult gateWayResult = EnumRequestResult.None;
+                MessageObject messageObject = new MessageObject();
 
                 // The id is sent as a boxed int in BizObject, whereas Delete sends its id as a
                 // string.
                 messageObject.BizObject = f_Id;
                 messageObject.ActionId = EnumActionId.Tb_PrjPriceGroup;
                 messageObject.FunctionId = EnumFunctionId.GetSingleObject;
-                messageReturn = GateWayClient.Services(messageObject);
-                gateWayResult = messageReturn.EnumResult;
-
-                if (gateWayResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // A null BizObject gives a null record with isSuccess true, so check the
-                    // record as well as the flag.
-                    modelReturn = (Tb_PrjPriceGroup)messageReturn.BizObject;
-                }
-                else
-                {
-                    msgCode = messageReturn.Error_Code;
-                }
+                // A null BizObject gives a null record with isSuccess true, so check the record as
+                // well as the flag.
+                modelReturn = SendRequest<Tb_PrjPriceGroup>(messageObject, out isSuccess, out msgCode);
             }
             catch (Exception exc)
             {
@@ -358,36 +342,20 @@
 
         public static int Save(Tb_PrjPriceGroup obj, out bool isSuccess, out string msgCode)
         {
-            // 0 is the failure value and is returned unchanged when the reply is not Success.
+            // 0 is the failure value; SendRequest gives the same 0 when the reply is not Success.
             int modelReturn = 0;
 
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject messageObject = new MessageObject();
-                MessageObject messageReturn = new MessageObject();
-                EnumRequestResult gateWayResult = EnumRequestResult.None;
+                MessageObject messageObject = new MessageObject();
 
                 messageObject.BizObject = obj;
                 messageObject.ActionId = EnumActionId.Tb_PrjPriceGroup;
                 messageObject.FunctionId = EnumFunctionId.Save;
-                messageReturn = GateWayClient.Services(messageObject);
-                gateWayResult = messageReturn.EnumResult;
-
-                if (gateWayResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // Unboxing requires a boxed int from the gateway; a null payload throws
-                    // NullReferenceException and a boxed long throws InvalidCastException, both
-                    // rethrown below.
-                    modelReturn = (int)messageReturn.BizObject;
-                }
-                else
-                {
-                    // The result stays 0, so only isSuccess and msgCode show that the save failed.
-                    msgCode = messageReturn.Error_Code;
-                }
+                // Unboxing requires a boxed int from the gateway; a null payload throws
+                // NullReferenceException and a boxed long throws InvalidCastException, both
+                // rethrown below.
+                modelReturn = SendRequest<int>(messageObject, out isSuccess, out msgCode);
             }
             catch (Exception exc)
             {
@@ -408,11 +376,7 @@
 
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject messageObject = new MessageObject();
-                MessageObject messageReturn = new MessageObject();
-                EnumRequestResult gateWayResult = EnumRequestResult.None;
+                MessageObject messageObject = new MessageObject();
 
                 messageObject.BizObject = obj;
                 messageObject.ActionId = EnumActionId.Tb_PrjPriceGroup;
@@ -420,20 +384,9 @@
                 // functionIdCode is forwarded unchanged as FunctionIdCode; nothing on this side
                 // checks it.
                 messageObject.FunctionIdCode = functionIdCode;
-                messageReturn = GateWayClient.Services(messageObject);
-                gateWayResult = messageReturn.EnumResult;
-
-                if (gateWayResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // The raw reply payload is returned with no cast, so the caller must know its
-                    // type and cast it.
-                    modelReturn = messageReturn.BizObject;
-                }
-                else
-                {
-                    msgCode = messageReturn.Error_Code;
-                }
+                // The payload comes back as a plain object, so the caller must know its type and
+                // cast it.
+                modelReturn = SendRequest<object>(messageObject, out isSuccess, out msgCode);
             }
             catch (Exception exc)
             {
@@ -459,30 +412,14 @@
 
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject messageObject = new MessageObject();
-                MessageObject messageReturn = new MessageObject();
-                EnumRequestResult gateWayResult = EnumRequestResult.None;
+                MessageObject messageObject = new MessageObject();
 
                 // The id travels as the caller's string; the int overloads convert first, so every
                 // Delete request carries a string id.
                 messageObject.BizObject = strId;
                 messageObject.ActionId = EnumActionId.Tb_PrjPriceGroup;
                 messageObject.FunctionId = EnumFunctionId.Delete;
-                messageReturn = GateWayClient.Services(messageObject);
-                gateWayResult = messageReturn.EnumResult;
-
-                if (gateWayResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // The reply payload must unbox to int, just as in Save.
-                    modelReturn = (int)messageReturn.BizObject;
-                }
-                else
-                {
-                    msgCode = messageReturn.Error_Code;
-                }
+                modelReturn = SendRequest<int>(messageObject, out isSuccess, out msgCode);
             }
             catch (Exception exc)
             {
@@ -522,11 +459,7 @@
 
             try
             {
-                isSuccess = false;
-                msgCode = "";
-                MessageObject messageObject = new MessageObject();
-                MessageObject messageReturn = new MessageObject();
-                EnumRequestResult gateWayResult = EnumRequestResult.None;
+                MessageObject messageObject = new MessageObject();
 
                 messageObject.BizObject = parameter;
                 messageObject.ActionId = EnumActionId.Tb_PrjPriceGroup;
@@ -534,19 +467,7 @@
                 // This is the only place storSeq appears in the request, since FunctionId is fixed
                 // just above.
                 messageObject.FunctionIdCode = storSeq;
-                messageReturn = GateWayClient.Services(messageObject);
-                gateWayResult = messageReturn.EnumResult;
-
-                if (gateWayResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // The reply payload is unboxed to int as in Save and Delete.
-                    modelReturn = (int)messageReturn.BizObject;
-                }
-                else
-                {
-                    msgCode = messageReturn.Error_Code;
-                }
+                modelReturn = SendRequest<int>(messageObject, out isSuccess, out msgCode);
             }
             catch (Exception exc)
             {
